The placeholder atlas that the example scenes build for the touch GUI is one untouched texture. Every button therefore draws the same featureless block. You cannot tell which control is which, where a button's touch area ends, or whether a sprite swap such as the handbrake toggle happened at all. The panel looks the same as the buttons.

Each sprite named for the GUI should get its own visible colour with a dark outline, and the panel should show its border and centre. The scenes would then be usable for checking layout and input by eye, without real artwork.

Today TouchGui creates a 1024x1024 Texture2D and never writes a pixel to it. Pack only computes UV coordinates and quad positions for each cell. Every sprite in the variant therefore samples the same uninitialised texture contents, and so does the 48x48 panel at (0, 512). Every ZALREVIA_SpriteRenderer that TouchButton makes shows the same thing. In a scene like the crane one, with eight sprites, there is no visual way to tell "caractivate" from "cameraswitch" or to see how far a 192x192 wheel reaches. Changing a renderer's SpriteName, which the toggle in the GUI demo does between "handbrakeON" and "handbrakeOFF", produces no visible change at all.

The fix belongs where the cells are laid out, because only that code knows where each sprite sits on the texture. Inside the sprite loop the cell origin is i % 16 * 64, i / 16 * 64. I compute it once into locals, hand it to Pack as before, and paint the same 64x64 block. A small Fill helper next to Pack writes a w x h block with SetPixels. The outermost border pixels get an edge colour and the rest an inside colour. The sprite cells use a 2 pixel black edge, so a button's extent is clear even when it is stretched to 300x200. Once everything is painted, texture.Apply() uploads the pixels before the atlas is handed to the GUI. The default Apply also rebuilds the mipmaps, which matters because this texture is created with them.

I considered having Pack do the painting. It takes a plain Texture, though, and the font glyphs go through it too, so it would need a cast and a way to skip glyphs. Keeping Pack purely geometric and painting from the caller is cleaner. It also lets the panel be painted with different rules. I also considered Color.HSVToRGB for an endless spread of hues. A fixed palette of eight strong colours is simpler, does not depend on the engine version, and gives the same colour to the same index every time. Repeats are acceptable: with thirteen names, index 8 ("box") comes back to red like "button". Neighbouring indices always differ, which is what matters for telling adjacent controls and toggle states apart.

The panel is filled over its 48x48 area at x 0, y 512, with a 16 pixel white border around an 80% opaque grey centre. That matches Left, Right, Bottom and Top of 16 and the 16-pixel spacing of its Coords. The nine-slice stretching therefore shows plainly: the border stays fixed while the centre grows.

The font region starting at y 576 stays unpainted. There are no glyph shapes to draw, and filling 16x16 glyph cells with solid blocks would make text look worse than leaving it alone. The comments have to say this. The file header calls the atlas blank, and the TouchGui summary describes only sizes. Both become false for the sprites and the panel, so I reword them to say the sprite cells and panel are painted and the glyphs are not.

There are two edge cases in the layout. With more than 128 names the sprite rows reach y 512 and overlap the panel region. That overlap already exists in the UVs. The panel is painted after the sprites, so the panel keeps its look and late sprites show panel pixels, which is no worse than today. With more than 256 names a cell's y would reach 1024, and SetPixels would be asked to write outside the texture. So Fill is only called when y + 64 fits within texture.height. Pack still records the same coordinates it always did, so nothing about the packed data changes for any count. No caller passes more than thirteen names, so neither case occurs in practice.

Take GameScene with "gaz", "fren" and "direksiyon". Today all three cells, at x 0, 64 and 128 on row y 0, sample identical blank pixels, so the 200x200 wheel looks like every other button. With the change they are red, green and blue with black rims. The wheel is a blue square whose black outline marks exactly the area its collider covers.

Take the crane scene's eight names. "handbrakeON" and "handbrakeOFF" are indices 6 and 7 and come out orange and purple, so flipping the handbrake visibly swaps the button. In the GUI demo the same pair sits at indices 11 and 12, which give yellow and cyan.

Nothing a caller depends on changes. The signatures of TouchGui and TouchButton, the sprite, panel and font names, the cell positions, the UVs and the atlas resolution all stay as they are. Only the pixel contents of the texture differ. A test should check a few things. Pixel (32, 32) of the texture equals the first palette colour after TouchGui("a"). Pixel (0, 0) is black. Pixel (64 + 32, 32) equals the second palette colour when two names are given. The panel's pixel (24, 536) is the grey centre while (4, 516) is white. Calling TouchGui with 300 names completes without a SetPixels error.

@@ -1,4 +1,4 @@
-// The touch GUI library's pieces for the scenes: a GUI with an atlas of blank textures, and buttons on its canvas.
+// The touch GUI library's pieces for the scenes: a GUI with an atlas of coloured placeholder cells, and buttons on its canvas.
 using UnityEngine;
 
 public static partial class Scenes
@@ -6,10 +6,19 @@
 	// The base material every touch GUI renderer here draws with; ZALREVIA_Material clones it per texture and mask.
 	static Material touchMaterial;
 
+	// The colours the sprite cells are painted with, in order of the names given, repeating after the last.
+	static readonly Color[] cellColours =
+	{
+		Color.red, Color.green, Color.blue, Color.yellow,
+		Color.cyan, Color.magenta, new Color(1, 0.5f, 0), new Color(0.5f, 0, 1)
+	};
+
 	/// <summary>
 	/// A touch GUI whose one atlas variant suits this screen (its resolution is the shorter side, so one packed pixel
 	/// is one screen pixel): 64x64 cells for the sprites named, a 48x48 panel "panel" with 16 pixel borders, and a
-	/// font "font" of 16x16 glyphs for printable ASCII, all on one 1024x1024 texture.
+	/// font "font" of 16x16 glyphs for printable ASCII, all on one 1024x1024 texture. Each sprite cell is painted its
+	/// own colour with a black edge and the panel a white border round a grey centre, so buttons can be told apart;
+	/// the glyphs stay blank.
 	/// </summary>
 	public static ZALREVIA_Gui TouchGui(params string[] spriteNames)
 	{
@@ -21,7 +30,12 @@
 		ZALREVIA_AtlasVariant variant = new ZALREVIA_AtlasVariant();
 		variant.Resolution = Mathf.Min(Screen.width, Screen.height);
 		for (int i = 0; i < spriteNames.Length; i++)
-			variant.PackedSprites.Add(Pack(spriteNames[i], texture, i % 16 * 64, i / 16 * 64, 64, 64));
+		{
+			int x = i % 16 * 64, y = i / 16 * 64;
+			variant.PackedSprites.Add(Pack(spriteNames[i], texture, x, y, 64, 64));
+			if (y + 64 <= texture.height)
+				Fill(texture, x, y, 64, 64, cellColours[i % cellColours.Length], Color.black, 2);
+		}
 
 		ZALREVIA_PackedPanel panel = new ZALREVIA_PackedPanel();
 		panel.Name = "panel";
@@ -29,6 +43,7 @@
 		panel.Left = panel.Right = panel.Bottom = panel.Top = 16;
 		for (int i = 0; i < 16; i++)
 			panel.Coords[i] = new Vector2(i % 4 * 16 / 1024f, (512 + i / 4 * 16) / 1024f);
+		Fill(texture, 0, 512, 48, 48, new Color(0.5f, 0.5f, 0.5f, 0.8f), Color.white, 16);
 		variant.PackedPanels.Add(panel);
 
 		ZALREVIA_PackedFont font = new ZALREVIA_PackedFont();
@@ -40,6 +55,9 @@
 			font.Glyphs.Add(Pack(c.ToString(), texture, i % 64 * 16, 576 + i / 64 * 16, 16, 16));
 		}
 		variant.PackedFonts.Add(font);
+
+		// Send the painted cells and panel to the GPU before the atlas is used.
+		texture.Apply();
 
 		ZALREVIA_Atlas atlas = new ZALREVIA_Atlas();
 		atlas.AtlasVariants.Add(variant);
@@ -71,6 +89,19 @@
 		return go.AddComponent<ZALREVIA_Collider>();
 	}
 
+	// Paints a w x h block at x, y of the texture: border pixels on each side in edge, the rest in inside.
+	static void Fill(Texture2D texture, int x, int y, int w, int h, Color inside, Color edge, int border)
+	{
+		Color[] pixels = new Color[w * h];
+		for (int j = 0; j < h; j++)
+			for (int i = 0; i < w; i++)
+			{
+				bool onEdge = i < border || j < border || i >= w - border || j >= h - border;
+				pixels[j * w + i] = onEdge ? edge : inside;
+			}
+		texture.SetPixels(x, y, w, h, pixels);
+	}
+
 	// A w x h cell at x, y of the texture, drawn from its bottom-left corner, untrimmed.
 	static ZALREVIA_PackedSprite Pack(string name, Texture texture, int x, int y, int w, int h)
 	{
